The tract context enforces two uniqueness rules only while saving: an option name must be unique within its project, and no two master options may hold the same set of options. Code that wants to warn a user earlier has to attempt a save and handle the validation exception, or repeat the rules itself.

Let callers ask beforehand whether an option's name is already taken, and which stored master option, if any, already holds a given combination. The answers must follow the same rules as save validation. What saving accepts or rejects, and its error texts, must stay as they are.

Save validation currently holds both rules inline. For a `TractOptionModel` it evaluates one long condition over the change tracker and `TractOptions`, and for a `TractMasterOptionModel` it builds a `HashSet<long>` of option ids and compares it with every other master option. Neither condition has a name or an entry point of its own. The only way to learn the answer is to let Entity Framework validate the entity, and the comment in that branch states that any error makes `SaveChanges` throw a `DbEntityValidationException`.

That suits a last line of defence but not an editing screen. Code that wants to mark a name as taken while the user types, or to point at an existing combination, would have to add the entity and provoke a failure, or write its own copy of the conditions. A copy can drift: it is easy to forget the pending additions, or the exclusion of the entity being edited. The context is handed to `TractRepository` and is the type argument of the unit of work, so it is a natural place for callers to ask.

I therefore move each condition into a public method on the context and let save validation call it. `IsOptionNameTaken` answers the first question and `FindMasterOptionWithSameOptions` answers the second. Because validation goes through the same methods, the early answer and the save cannot disagree about the rule, only about data that changes between the two calls.

Calling `GetValidationErrors` before saving would be an alternative that needs no new code here. It validates every added and modified entry, though, mixes these two rules with all other errors, and only works once the entity is tracked. A caller would then have to pick the right error out by its property name or text. A direct question about one model is simpler, and it also works for a model that has not been added to the context.

Both methods take the whole model rather than separate values. The name rule needs `Name`, `ProjectsId`, `DatabaseId` and the object reference, because the search through added entries skips the option itself by reference. Without that reference, an option that is already added would clash with itself. The combination rule similarly needs `TractMasterOptionId` as well as `Options`, so that a stored master option does not clash with its own row.

The return types differ on purpose. For a name, the caller already knows what clashes, so a `bool` is enough, and the stored part can remain an `Any` query that loads no entity. For a combination, every other master option is compared in memory anyway, so returning the match costs nothing more and tells the caller which one to offer instead. `FirstOrDefault` stops at the first match just as `Any` does, and null means that the combination is free.

Take a new option named "Garage" with `DatabaseId` 0, and a stored option named "Garage" with `DatabaseId` 12 and the same `ProjectsId`. Today the condition is true during the save, and validation adds an error. With the new method, `IsOptionNameTaken` returns true before any save, and the save still adds that error because it asks the same method. If the edited option is number 12 itself, the `DatabaseId` comparison excludes its row, and the result is false under both the present and the new lines unless another option has the name.

For combinations, take a new master option with option ids 1 and 2, and a stored one with ids 2 and 1. `SetEquals` ignores order, so today the save reports "This option combination is already configured for this elevation". The new method returns the stored master option, and validation turns that non-null result into the same message. With ids 1 and 3 the sets differ, the method returns null, and no error is added.

The scope of each rule stays exactly as it is, including its limits. The name check sees added entries and stored rows, but a tracked option that has been renamed without being saved still counts under its stored name. The combination check looks at stored master options only, so two new master options with equal sets in one save are not compared with each other. Widening either rule would make saves fail that succeed now, which is a separate decision, so the documentation of the second method says plainly that it finds stored master options.

There are two costs to state. The combination check loads the other master options with their options, so its cost grows with the table, and calling it on every keystroke would be unwise. The entities it loads are also tracked by the context, as they already are when validation runs the query. I keep that behaviour, because a no-tracking query would hand back copies detached from this context, and validation would then run a different query from today's.

A model whose `Options` collection is null would throw in the new method, as it would in validation today. I do not treat null as an empty set, since an empty set is a real value here: a master option without options clashes with another stored one without options. Whether the model's constructor creates the collection still has to be checked, so the parameter documentation asks for the collection to be filled.

A test should pin down that the early answer and the save agree. For names it should cover a clash with a stored option, a clash with another added option, the same name in a different project, and an option compared with itself both while added and after it is stored. For combinations it should cover reordered ids, a set that is a strict subset of another, and the master option being edited, and it should assert which instance comes back. Finally, a save with a taken combination should still fail with its present message. The file header and the `ValidateEntity` summary also need a sentence each, so that readers of the save rules find the methods that offer them earlier.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework context for tract options, elevations, option-structure links and master option
  * combinations. After the base validation runs, save validation adds two checks: option names must
- * be unique within a project, and no two master options may hold the same set of options.
+ * be unique within a project, and no two master options may hold the same set of options. Callers
+ * can run the same checks before saving through IsOptionNameTaken and
+ * FindMasterOptionWithSameOptions.
  * GetLinkedModelId bypasses the entity sets and runs a stored procedure on the context's own
  * connection. The many-to-many link between master options and options is mapped to an explicit
  * join table.
@@ -36,7 +38,9 @@
 
     /// <summary>
     /// Entity Framework calls this for each entry it validates on SaveChanges or
-    /// GetValidationErrors, which by default means added and modified entries.
+    /// GetValidationErrors, which by default means added and modified entries. The checks added to
+    /// the base validation are those of <see cref="IsOptionNameTaken"/> and
+    /// <see cref="FindMasterOptionWithSameOptions"/>.
     /// </summary>
     protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
     {
@@ -48,6 +52,53 @@
     public DbSet<TractElevationModel> TractElevations { get; set; }
     public DbSet<TractOptionElevationModel> TractOptionStructures { get; set; }
     public DbSet<TractMasterOptionModel> TractMasterOptionModels { get; set; }
+
+    /// <summary>
+    /// Tells whether another option of the same project already has the name of the given option.
+    /// Save validation applies the same check, so callers can ask before they call SaveChanges.
+    /// The given option need not be tracked by this context.
+    /// </summary>
+    /// <param name="optionModel">The option whose name is checked within its project.</param>
+    /// <returns>True if an added or a stored option clashes with the given one.</returns>
+    public bool IsOptionNameTaken(TractOptionModel optionModel)
+    {
+      // Options added in this context are not stored yet, so they are looked up in the change
+      // tracker. The given option may be one of them and is skipped by reference.
+      var clashesWithAdded = ChangeTracker.Entries<TractOptionModel>().Any(x =>
+        x.State == EntityState.Added &&
+        x.Entity != optionModel &&
+        x.Entity.Name == optionModel.Name &&
+        x.Entity.ProjectsId == optionModel.ProjectsId);
+      if (clashesWithAdded)
+      {
+        return true;
+      }
+
+      // The id comparison keeps a stored option from clashing with its own row.
+      return TractOptions.Any(x =>
+        x.Name == optionModel.Name &&
+        x.ProjectsId == optionModel.ProjectsId &&
+        x.DatabaseId != optionModel.DatabaseId);
+    }
+
+    /// <summary>
+    /// Finds another stored master option that holds exactly the same options as the given one.
+    /// Save validation applies the same check, so callers can ask before they call SaveChanges.
+    /// The master options read for the comparison become tracked by this context.
+    /// </summary>
+    /// <param name="masterOptionModel">The master option to compare, with its Options filled.</param>
+    /// <returns>The first master option that clashes, or null if the combination is free.</returns>
+    public TractMasterOptionModel FindMasterOptionWithSameOptions(TractMasterOptionModel masterOptionModel)
+    {
+      // Set comparison ignores order and duplicates. Options {1, 2} therefore clash with another
+      // master option holding {2, 1}.
+      var elements = new HashSet<long>(masterOptionModel.Options.Select(x => x.DatabaseId));
+      // Every other master option is loaded with its options into memory before the comparison,
+      // so this cost grows with the table size.
+      return TractMasterOptionModels.Where(x => x.TractMasterOptionId != masterOptionModel.TractMasterOptionId)
+        .Include(x => x.Options).AsEnumerable()
+        .FirstOrDefault(x => elements.SetEquals(x.Options.Select(y => y.DatabaseId)));
+    }
 
     public Guid? GetLinkedModelId(long structureId)
     {
@@ -103,10 +154,7 @@
     {
       if (result.Entry.Entity is TractOptionModel optionModel)
       {
-        // Name clashes are checked both among options added in this save and against stored
-        // options of the same project. Pending additions are compared by name and project.
-        if (ChangeTracker.Entries<TractOptionModel>().Any(x => x.State == EntityState.Added && x.Entity != optionModel && x.Entity.Name == optionModel.Name && x.Entity.ProjectsId == optionModel.ProjectsId) ||
-          TractOptions.Any(x => x.Name == optionModel.Name && x.ProjectsId == optionModel.ProjectsId && x.DatabaseId != optionModel.DatabaseId))
+        if (IsOptionNameTaken(optionModel))
         {
           // Any error added here makes SaveChanges throw a DbEntityValidationException instead of
           // saving.
@@ -115,14 +163,7 @@
       }
       else if (result.Entry.Entity is TractMasterOptionModel masterOptionModel)
       {
-        // Set comparison ignores order and duplicates. Options {1, 2} therefore clash with another
-        // master option holding {2, 1}.
-        var elements = new HashSet<long>(masterOptionModel.Options.Select(x => x.DatabaseId));
-        // Every other master option is loaded with its options into memory before the comparison,
-        // so this cost grows with the table size.
-        if (TractMasterOptionModels.Where(x => x.TractMasterOptionId != masterOptionModel.TractMasterOptionId)
-          .Include(x => x.Options).AsEnumerable()
-          .Any(x => elements.SetEquals(x.Options.Select(y => y.DatabaseId))))
+        if (FindMasterOptionWithSameOptions(masterOptionModel) != null)
         {
           result.ValidationErrors.Add(new DbValidationError("Options", "This option combination is already configured for this elevation"));
         }
